When a restricted trough is full, it still asks for network ownership of every allowed drop within range, once every two seconds. It can never store those drops, yet it keeps pulling them away from other players and adds network traffic for nothing. A full trough should leave drops alone until it has room again. It should still claim drops it can actually take.

CollectNearbyItems gathers every item collider within ContainerRange and filters out drops whose prefab name is not allowed. It then calls RequestOwn on any drop this client does not own and continues to the next one. The room check only happens later, inside StoreInTrough, after the drop is owned. There, a trough with no empty slot and a FindFreeStackSpace of zero or less returns 0. So a full trough wins nothing from the ownership request, but it still makes one for every allowed foreign drop on every pass. Those drops keep bouncing to the trough's owner while the trough cannot take a single item.

I want a room check before the ownership request. I'll add a small helper, HasRoomFor. It returns true when the inventory has an empty slot, or when FindFreeStackSpace for the item's m_shared.m_name and m_worldLevel is above zero. That is the same test StoreInTrough already applies to the clone, so the two cannot disagree. In the loop, any allowed drop that fails the helper is skipped before the ownership branch. I considered a single early return for the whole pass when the inventory has no empty slot. That is too coarse, because a trough with no empty slot can still top up a partly filled stack of one allowed item while being full for another. A per-drop check keeps that case working.

I'll leave StoreInTrough as it is. It still clamps the clone to the free stack space and measures the real gain by comparing counts. For drops this client already owns, the new check changes nothing in practice: whenever HasRoomFor is false, StoreInTrough would have returned 0 and CollectItem would have done nothing. The only visible difference is that foreign drops stop being claimed while there is no room for them. The file's header comment says drops not owned always get an ownership request, so it needs updating to mention the room check.

Take a trough with no empty slot whose matching stacks are full, so FindFreeStackSpace gives 0, and a foreign drop of 10 allowed items nearby. Today, RequestOwn fires every two seconds, and once the drop is owned, StoreInTrough returns 0 and the drop stays where it is. With the change, the drop is skipped and its ownership is never touched. Now make the free stack space 5 for the same drop. Both versions request ownership, and on a later pass they store 5 and leave 5 on the ground.

A test should place a foreign allowed drop next to a full trough and check that ownership stays with the other peer. A second case should free one slot, or some stack space, and check that ownership is requested and the items are stored as before.

@@ -1,8 +1,9 @@
 /*
  * Every two seconds, pulls loose item drops within the configured range into a restricted
  * container, taking only the prefab names its restriction allows. CollectNearbyItems scans the
- * item physics layer and skips drops it does not own, asking for their ownership so a later pass
- * can take them. It hands each ownable, pickable drop to CollectItem. CollectItem stores a clone
+ * item physics layer and leaves alone any drop the trough has no room for, so a full trough
+ * neither takes nor claims drops. It skips drops it does not own, asking for their ownership so a
+ * later pass can take them. It hands each ownable, pickable drop to CollectItem. CollectItem stores a clone
  * through StoreInTrough, saves the container, then destroys the drop or shrinks its stack by the
  * amount actually stored.
  */
@@ -80,6 +81,13 @@
                 continue;
             }
 
+            // A drop the trough cannot hold is not claimed, so a full trough does not keep pulling
+            // ownership of drops away from other players.
+            if (!HasRoomFor(itemDrop.m_itemData))
+            {
+                continue;
+            }
+
             // A drop this client does not own gets an ownership request and is retried on a later
             // pass.
             if (!itemDrop.m_nview.IsOwner())
@@ -93,6 +101,19 @@
                 CollectItem(itemDrop);
             }
         }
+    }
+
+    // Matches the room test in StoreInTrough: an empty slot, or free space in an existing stack
+    // of the same item.
+    private bool HasRoomFor(ItemDrop.ItemData item)
+    {
+        Inventory inventory = m_container.GetInventory();
+        if (inventory.HaveEmptySlot())
+        {
+            return true;
+        }
+
+        return inventory.FindFreeStackSpace(item.m_shared.m_name, item.m_worldLevel) > 0;
     }
 
     private void CollectItem(ItemDrop itemDrop)
